The summaries grid can only be narrowed by sheet and by status. On a large stocktake, finding one stock item means scrolling or re-sorting the whole list. I'd like a free-text search that keeps only items whose stock reference or description contains the typed text, ignoring case.

It must work together with the existing sheet and status filters and respect the current sort order. Leaving the box empty or blank must show everything. Loading a different stocktake must start with the search cleared, so a stale search never hides items without anyone noticing.

Right now RefreshList builds SummaryList from the cached summaries in SSummaries.GetSummaries(). It keeps a row when both x.SubUsed(backingSelectedSheet) and x.StatusIsOneOfThese(backingSelectedMode) hold, then passes the result through CustomSort. The only ways to narrow the grid are therefore the SelectedSheet and SelectedMode bindings. Neither helps when a user is looking for one particular item by its code or name.

The natural place for a third criterion is that same FindAll predicate. Every path that reshows the grid except SetParentID goes through RefreshList, so a new condition there reaches all of them at once: the sheet and mode setters, the toolbar actions, and tick changes via select all or none. A separate pass over SummaryList after the fact would be undone by the next RefreshList, so that would not work. I keep the existing single & style and add a third operand, a small private MatchesSearch(CSummary) helper. Every summary still has all predicates evaluated, and the doc comment above RefreshList gets updated to say so.

The text to match is StockRefAndDescription, the same combined field the grid sorts by and the print routine writes. That means the search covers both the stock ref and the description without assuming anything about other members of CSummary. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, from the standard library, so "bolt" finds "BOLT10 Hex bolt". A null StockRefAndDescription is treated as not matching rather than throwing.

The bindable property is a plain string SearchText backed by backingSearchText, which starts as string.Empty. I deliberately do not trim in the setter. With a two-way binding that updates as the user types, WPF reads the source value back after setting it. A trimmed value would eat the trailing space while someone types "hex bolt", so they could never get past "hex". Instead the setter stores value ?? string.Empty unchanged and calls RefreshList. MatchesSearch trims when it compares, and a search that is empty after trimming returns true for every row.

SetParentID needs attention too. It assigns the unfiltered cache straight to SummaryList and re-announces every list and selection. If a search survived from the previous header, the box would show text while the grid showed everything. The next refresh would then suddenly apply it. So SetParentID clears backingSearchText next to InitSortingRules and raises "SearchText" along with the other notifications. I update its summary comment to mention the reset.

Other behaviour follows the same rules as the existing filters. DoSelectAll and DoSelectNone work on SummaryList, so they touch only visible rows, just as they already do when a sheet filter is active. The Can* getters count ticks within SummaryList, so hidden ticked rows do not enable buttons. That also matches how the sheet and status filters behave today. DoPrint prints SummaryList, so a printout reflects the search, which seems right. Sorting is untouched: GetSorting and CustomSort still run around the filtered result.

Two examples. Suppose the visible summaries are "BOLT10 Hex bolt" and "NUT5 Nut", with all statuses and all items selected. Today both rows show. With SearchText set to "bolt" only the first row remains. With "  " the trimmed text is empty and both rows remain, the same as today. Setting SearchText to null behaves like an empty string.

A test should check several things. An empty, whitespace-only or null search leaves the list exactly as the sheet and status filters produce it. A mixed-case search matches regardless of case. The search combines with a sheet filter, so only rows satisfying both remain. Calling SetParentID after a search makes SearchText empty again. The view still needs a bound text box, which probably lives in the XAML and is outside this class. Until that exists, nothing changes for current users, because the default empty search keeps every row.

@@ -159,6 +159,12 @@
         private int backingSelectedSheet = -1;
 
         /// <summary>
+        /// Text that a row's stock ref and description must contain, ignoring case and
+        /// surrounding spaces; empty keeps every row.
+        /// </summary>
+        private string backingSearchText = string.Empty;
+
+        /// <summary>
         /// -1 when no row is selected; SelectedID feeds only the Can* notifications.
         /// </summary>
         private int backingSelectedID = -1;
@@ -169,11 +175,12 @@
         /// Must run before the grid is used. It resets sorting to warehouse then stock ref and
         /// description, and loads the caches in the order shown, taking stock items from the
         /// header's company. SummaryList is set here to the unfiltered cache; filtering waits for
-        /// RefreshList.
+        /// RefreshList. The search text is cleared so a new header starts unfiltered.
         /// </summary>
         internal void SetParentID(int parentID)
         {
             InitSortingRules();
+            backingSearchText = string.Empty;
             SStockItems.LoadStockItemsForCompany(SHeaders.GetHeader(parentID).CompanyID);
             SWorksheets.LoadWorksheetsForHeader(parentID);
             SDetails.LoadDetailsForHeader(parentID);
@@ -226,19 +233,20 @@
             RaisePropertyChanged("SheetList");
             RaisePropertyChanged("SelectedMode");
             RaisePropertyChanged("SelectedSheet");
+            RaisePropertyChanged("SearchText");
             RaisePropertyChanged("SummaryList");
         }
 
         /// <summary>
-        /// Filters the cached summaries by the current sheet and status, orders them with
-        /// CustomSort and re-evaluates the Can* properties. "GetSorting" is broadcast first so
+        /// Filters the cached summaries by the current sheet, status and search text, orders them
+        /// with CustomSort and re-evaluates the Can* properties. "GetSorting" is broadcast first so
         /// sortingRules can reflect the grid, and "LoadSorting" goes out after the new list is
-        /// published. The single &amp; evaluates both predicates for every summary.
+        /// published. The single &amp; evaluates all three predicates for every summary.
         /// </summary>
         private void RefreshList()
         {
             GetSorting();
-            SummaryList = CustomSort(SSummaries.GetSummaries().FindAll(x => x.SubUsed(backingSelectedSheet) & x.StatusIsOneOfThese(backingSelectedMode)));
+            SummaryList = CustomSort(SSummaries.GetSummaries().FindAll(x => x.SubUsed(backingSelectedSheet) & x.StatusIsOneOfThese(backingSelectedMode) & MatchesSearch(x)));
             RaisePropertyChanged("SummaryList");
             CheckedChanged();
             LoadSorting();
@@ -266,6 +274,32 @@
                 backingSelectedSheet = int.Parse((value ?? "-1").ToString());
                 RefreshList();
             }
+        }
+
+        public string SearchText
+        {
+            get { return backingSearchText; }
+            set
+            {
+                // Stored as typed so a bound text box keeps its spaces; null clears the search.
+                // Trimming happens only when rows are compared.
+                backingSearchText = value ?? string.Empty;
+                RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// True when the search text is blank, or when the summary's stock ref and description
+        /// contains it, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(CSummary summary)
+        {
+            string search = backingSearchText.Trim();
+            if (search == string.Empty)
+            {
+                return true;
+            }
+            return summary.StockRefAndDescription != null && summary.StockRefAndDescription.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public object SelectedID
